A batch can hold a fader flush that carries no fields, and such a flush writes nothing. Today it still counts as a write: the description includes it in the number of faders, the write key lists it, and narrowing a batch that holds nothing else returns the batch instead of reporting that nothing is left. Flushes without fields should not affect the description, the write key or what is applied. Narrowing should return null whenever nothing remains to write, including for a batch that was empty to begin with. Batches where every flush carries a field must behave as before.

A `FaderFlush` carries a `Fields` value, and `FaderFields.None` is a legal one. Nothing in this record stops a caller from handing over a flush with that value, and such a flush has nothing to write. The members here disagree about what that means. `Apply` picks channels to unlink by the `Value` flag, so it skips such a flush there, but then passes the whole `Flushes` list on to `WithFaderFlushBatch`. `Description` and `WriteKey` take the whole list as well.

The cause is that every member starts from `Flushes` as given and none first asks which entries really write. In `Description` that makes a wrong number. In `WriteKey` it is worse, because the key is built from one `FaderWrite` per flush, with the fields cast to an integer. A flush without fields adds an entry with zero there. Two batches that write exactly the same faders then probably get different keys, just because one of them drags an idle flush along, and whatever compares keys treats them as different writes.

`Only` has its own version of the problem. It decides on null only inside the `!unchanged` branch, so the answer depends on whether the predicate took something away, not on whether anything is left. A flush without fields should come back from `FaderFieldsFilter.Keep` still without fields, so the comparison with `flush.Fields` holds and `unchanged` stays true. The method then returns `this`. A caller who reads a non-null result as "there is still something to write" gets a batch that writes nothing.

Take a batch with two flushes and no virtual dimmers: channel 3 with `Value`, channel 7 with `None`. Today the description reads "Flush 2 faders (batch)" and the key is built from two writes, the second with fields 0. With the new lines the description reads "Flush 1 faders (batch)" and the key is built from channel 3 alone, the same single write that a batch holding only that flush produces. If the predicate keeps channel 3's fields whole, `Only` returns the same instance before and after, which I want to preserve because a caller may rely on that identity.

Now take a batch with just the channel 7 flush and no dimmers. Today no predicate can change it, so `Only` returns `this` even for one that rejects every key. With the new lines the loop has nothing to visit, both kept lists are empty, and the result is null. A batch built from an empty list goes the same way: it returns itself today and null afterwards. That is a difference a caller can notice, but the return type is already nullable and null already stands for an outcome with nothing in it. The comment beside it only speaks of the predicate removing everything, so it has to be widened.

The obvious alternative is to filter the list when the record is constructed, so that `Flushes` never holds an idle entry. I decide against it. `Flushes` is a public positional property, and other code takes this type apart by pattern matching, so it may well read the list back and expect what it passed in. A copy would also disturb record equality, since the list is compared by reference: two batches built from the same list would stop being equal. Filtering on reading leaves the stored data alone and keeps the rule in one place.

So I add a private `WritingFlushes` and let `Description`, `WriteKey`, the loop in `Only` and the fader write in `Apply` use it. When every flush carries a field it returns `Flushes` itself, so the usual batch passes on the very same list with the same order and count, and the only cost is one scan. Otherwise it builds a filtered list in the original order. Being private and computed, it stays out of both the record's equality and its printed form. The unlinking in `Apply` can stay as it is, because it already selects by the `Value` flag.

In `Only`, the null check moves ahead of the choice between `this` and a rebuilt batch. The rebuilt batch still comes from `this with`, so an attached `Fixtures` map is carried over as it is now. One thing still has to be checked: the bundle that holds one of these batches as its `Write` must cope with null from narrowing an idle batch. It probably does, since null is already possible whenever a predicate rejects everything.

Tests should pin down the mixed batch from the first example: its description, a write key equal to that of the batch without the idle flush if the key type compares by content, and the same instance back from a predicate that keeps everything. They should also cover null from `Only` for a batch with only idle flushes and for an empty one, and a batch with an idle flush plus a kept virtual dimmer, which must not become null. Applying the mixed batch should give the same state as applying it without the idle flush.

@@ -1,9 +1,10 @@
 /*
  * Describes a batched flush of fader channels and virtual dimmers as a show mutation that can be
  * narrowed to a subset of attributes. WriteKey and Touches derive the written faders and affected
- * attribute keys from both lists. Only rebuilds the batch around a key predicate. Apply unlinks
- * hand writes, then writes the fader flushes, then the virtual dimmer values, passing along the
- * Fixtures map attached by WithFixtures.
+ * attribute keys from both lists. Only rebuilds the batch around a key predicate and returns null
+ * when nothing is left to write. Apply unlinks hand writes, then writes the fader flushes, then the
+ * virtual dimmer values, passing along the Fixtures map attached by WithFixtures. Flushes that
+ * carry no fields stay in the list but never count as writes.
  */
 using RALBENOR.Data.Fixtures;
 using RALBENOR.Data.Models;
@@ -21,10 +22,20 @@
     {
     }
 
-    public string Description => $"Flush {Flushes.Count + VirtualDimmers.Count} faders (batch)";
+    /// <summary>
+    /// The flushes that carry at least one field, in their original order. Hands back Flushes
+    /// itself when every flush writes something, so the usual batch is not copied.
+    /// </summary>
+    private IReadOnlyList<FaderFlush> WritingFlushes => Flushes.All(WritesAnything)
+        ? Flushes
+        : Flushes.Where(WritesAnything).ToList();
+
+    private static bool WritesAnything(FaderFlush flush) => flush.Fields != FaderFields.None;
+
+    public string Description => $"Flush {WritingFlushes.Count + VirtualDimmers.Count} faders (batch)";
 
     public object WriteKey =>
-        FaderWriteSet.For(Flushes.Select(flush => FaderWrite.For(flush.Key, flush.ChannelId, (int)flush.Fields))
+        FaderWriteSet.For(WritingFlushes.Select(flush => FaderWrite.For(flush.Key, flush.ChannelId, (int)flush.Fields))
             .Concat(VirtualDimmers.Select(dimmer => FaderWrite.VirtualDimmer(dimmer.FixtureId))));
 
     /// <summary>
@@ -45,7 +56,7 @@
         // Stays true only if no flush lost fields and no dimmer was dropped, so Only can hand back
         // this same instance.
         var unchanged = true;
-        foreach (var flush in Flushes)
+        foreach (var flush in WritingFlushes)
         {
             var fields = FaderFieldsFilter.Keep(flush.Fields, flush.Key, keeps);
             unchanged &= fields == flush.Fields;
@@ -58,19 +69,20 @@
         var keptDimmers = VirtualDimmers.Where(dimmer => keeps(dimmer.Key)).ToList();
         unchanged &= keptDimmers.Count == VirtualDimmers.Count;
 
-        if (!unchanged)
+        // Null means nothing is left to write, whether the predicate removed it or the batch held
+        // no writes to begin with.
+        if (keptFlushes.Count == 0 && keptDimmers.Count == 0)
         {
-            // Null means the predicate removed everything.
-            return keptFlushes.Count == 0 && keptDimmers.Count == 0
-                ? null
-                : this with
-                {
-                    Flushes = keptFlushes,
-                    VirtualDimmers = keptDimmers
-                };
+            return null;
         }
 
-        return this;
+        return unchanged
+            ? this
+            : this with
+            {
+                Flushes = keptFlushes,
+                VirtualDimmers = keptDimmers
+            };
     }
 
     public IReadOnlyDictionary<Guid, FixtureRecord>? Fixtures { get; init; }
@@ -82,6 +94,6 @@
                 Fixtures,
                 Flushes.Where(flush => flush.Fields.HasFlag(FaderFields.Value)).Select(flush => flush.ChannelId),
                 VirtualDimmers.Select(dimmer => dimmer.FixtureId))
-            .WithFaderFlushBatch(Flushes)
+            .WithFaderFlushBatch(WritingFlushes)
             .WithVirtualDimmerValues(VirtualDimmers);
 }
